There is no way to see where the DalriFen handshake stands. A player who is stuck with no race, or who is about to be dropped, cannot tell whether the server's config and recipes have arrived. An admin cannot see which peers are still pending, or how long they have before RequireClientMod disconnects them. Today the only sign is the disconnect warning in the server log, after the fact.

I want a `kag_status` console command. Everyone should see their own sync state. The host, and admins on clients, should also get a per-peer report: SteamID64, assigned race, each handshake step and the remaining grace time.

The server tracks every connected peer in four collections. `verified` holds peers whose Hello matched and whose socket name produced a SteamID64. `configConfirmed` and `recipesConfirmed` hold the two acks. `firstSeen` holds the real time from which the grace period is counted. ServerPeers reads all of these each tick. It disconnects a peer once `Time.realtimeSinceStartup - firstSeen[id]` exceeds `graceSeconds.Value`, unless `requireClients` is off or all three sets contain the peer. None of this state is visible to anyone. The only output is the warning logged at the moment of disconnection. On a client the equivalent state is `assigned`, `authority.Received`, `recipes.Received` and `clientAdmin`, and that is hidden too. Tick silently applies nothing while `assigned` is null or the config has not arrived.

I want one command that covers both sides, so I am adding a console command named `kag_status`. Locally, it prints the role, the assigned race (skipped on a dedicated server, where `assigned` is never set), and on a client whether config and recipes were received and whether the server flagged this client as admin. The peer list only exists on the server. So the host prints it directly, and an admin client asks the server for it through the existing admin RPC with a new command word, "status". The server's answer comes back through ReplyRpc, as the other admin commands already do.

I could add a separate RPC pair for the report, but the admin channel already does what I need. ReceiveAdmin only runs ExecuteAdmin for senders that IsServerAdmin accepts, and it answers every request of 8192 characters or fewer through ReplyRpc. The report reveals player names and SteamID64s, so it should be admin-only, and routing it through ExecuteAdmin gives me that for free. The payload is a single word with no tabs, so it cannot collide with the "race" or "config" forms. ExecuteAdmin checks for "status" right after the "reload" branch, before the tab split. A server without this handling would simply answer "Invalid admin command.", so nothing existing changes meaning. No RPC name, version string or payload format of the handshake itself changes.

On the client I only send the request when `clientAdmin` is true. A non-admin would get the denial text back anyway. Skipping the round trip keeps the command quiet for ordinary players, who still see their local state. I also require `ServerPeerId != 0L` before invoking, because the Hello path in Tick treats 0 as no server to talk to.

The "complete" condition now lives inline in ServerPeers. If I rebuild it in the report there will be two copies that can drift apart. So I pull it into a small helper, HandshakeComplete, that checks all three sets, and ServerPeers uses it in its keep-or-drop test. The test still reads `!requireClients.Value || HandshakeComplete(id)`, so the disconnect behaviour is exactly the same. The helper is private, so nothing outside depends on it.

For each peer, the report applies the same filter ServerPeers uses. It skips uid 0, the server's own entry and peers without a socket, so the two lists agree on who counts. A complete peer shows as "synced". With RequireClientMod off, an incomplete peer is marked as not synced, with no countdown, because nothing will disconnect it. Otherwise the report shows the remaining grace, computed as `graceSeconds.Value - (now - firstSeen)`, rounded up and floored at zero. If a peer has no `firstSeen` entry yet (it joined between ticks), I show the full grace value, since ServerPeers will stamp it on the next tick. Each line also spells out the three flags separately, so an admin can see whether a peer never said Hello or just has not acked the recipes.

Take an example with `graceSeconds.Value` at 60, a peer first seen at 100, and a status request at 130. The peer is verified and has acked config but not recipes. Today nothing reports this; the peer is dropped from 160.x onward, and only then does a warning appear. With the command, the line reads "pending, 30s left (hello True, config True, recipes False)". Take a second peer whose socket name gives no SteamID64. It shows "[no SteamID64] race -" with hello False, which points straight at the networking cause that ReceiveHello only logs as a warning.

Length matters because of the reply path. ReceiveReply prints only text shorter than 2048 characters, so a long peer list would be silently dropped on the admin's client. I cap the report: anything of 2000 characters or more is cut to the first 1990 plus "\n...", which is 1994 characters and under the limit. For a typical server, that still leaves room for a few dozen peer lines. The host prints the same string, so both paths see the same output. Admin payloads stay far below ReceiveAdmin's 8192-character cap.

The remaining-time arithmetic uses `Mathf.CeilToInt` and `Mathf.Max`. These come from UnityEngine, which the file already imports, so no new dependency is needed. The assigned race per peer comes from `assignments.ForPlayer(steam)`, the same call ServerPeers uses to send assignments, so the report shows what the peer is actually being told. When there is no SteamID64, I print "-" instead of calling it with null.

On the host, ShowStatus prints the peer report without an admin check, which matches SubmitAdmin: host commands run directly there. When not connected, it prints the same "Not connected to a world." text that SubmitAdmin uses. I keep the race line off on a dedicated server, because Tick only fills `assigned` when the server is not dedicated, and "none yet" would be misleading there.

Tests should pin down several things. Registering the plugin adds a `kag_status` command. ExecuteAdmin("status") returns a report starting with "Connected peers:". A non-admin sender gets the denial text and no report. A report for many peers stays under 2048 characters and ends with "...". The disconnect timing in ServerPeers is unchanged after the refactor: a peer missing one ack is still dropped after the grace period and kept with RequireClientMod off. The existing check that counts patches owned by the plugin's Guid is unaffected, since no Harmony patch is added.

@@ -517,7 +517,7 @@
                 }
                 // A peer is kept when the setting is off, or when it is verified and both acks
                 // have arrived.
-                if (!requireClients.Value || (verified.Contains(id) && configConfirmed.Contains(id) && recipesConfirmed.Contains(id))) continue;
+                if (!requireClients.Value || HandshakeComplete(id)) continue;
                 // The check uses <=, so with a 60-second grace and firstSeen at 100 the peer stays
                 // at 160 and is dropped from 160.x onward; any changed payload resets firstSeen
                 // and restarts the window.
@@ -535,6 +535,15 @@
                 firstSeen.Remove(id); verified.Remove(id); sentConfig.Remove(id); configConfirmed.Remove(id);
                 sentRecipes.Remove(id); recipesConfirmed.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Shared by ServerPeers and the status report, so both agree on when a peer's handshake is
+        /// finished: verified, with the current config and recipes acknowledged.
+        /// </summary>
+        private bool HandshakeComplete(long id)
+        {
+            return verified.Contains(id) && configConfirmed.Contains(id) && recipesConfirmed.Contains(id);
         }
 
         /// <summary>
@@ -630,6 +639,8 @@
                 SubmitAdmin("race\t" + args.Args[1] + "\t" + args.Args[2]);
             });
             new Terminal.ConsoleCommand("kag_reload", "Reload server race and addon configuration (server/admin only)", args => SubmitAdmin("reload"));
+            // Everyone sees their own sync state; the peer list is shown to the host and to admins.
+            new Terminal.ConsoleCommand("kag_status", "Show DalriFen sync state; server admins also get every peer's handshake state", args => ShowStatus());
             new Terminal.ConsoleCommand("kag_setconfig", "kag_setconfig <kag|races> <section>|<key>|<value> - server/admin only", args =>
             {
                 if (args.Args.Length < 3) { Print("Usage: kag_setconfig kag Interface|LogoOffsetDown|60"); return; }
@@ -650,6 +661,20 @@
             // to the server and the answer comes back through ReplyRpc.
             if (ZNet.instance.IsServer()) { Print(ExecuteAdmin(payload)); return; }
             registered.InvokeRoutedRPC(ServerPeerId, AdminRpc, payload);
+        }
+
+        private void ShowStatus()
+        {
+            if (ZNet.instance == null || registered == null) { Print("Not connected to a world."); return; }
+            bool server = ZNet.instance.IsServer();
+            // A dedicated server never gets a race of its own, so the line is left out there.
+            if (!server || !ZNet.instance.IsDedicated())
+                Print("DalriFen " + Version + " (" + (server ? "host" : "client") + "). Assigned race: " + (assigned ?? "none yet") + ".");
+            if (server) { Print(PeerReport()); return; }
+            Print("Server config received: " + authority.Received + ". Server recipes received: " + recipes.Received + ". Server admin: " + clientAdmin + ".");
+            // Only the server knows the peers, so an admin client asks it through the admin RPC and
+            // the report comes back through ReplyRpc.
+            if (clientAdmin && ServerPeerId != 0L) registered.InvokeRoutedRPC(ServerPeerId, AdminRpc, "status");
         }
 
         private void ReceiveAdmin(long sender, string payload)
@@ -676,6 +701,7 @@
                     configSnapshot = authority.Snapshot(); sentConfig.Clear();
                     return "Server configuration reloaded.";
                 }
+                if (payload == "status") return PeerReport();
                 string[] parts = payload.Split('\t');
                 if (parts.Length == 5 && parts[0] == "config")
                 {
@@ -699,6 +725,35 @@
             catch (Exception exception) { return "Admin command failed: " + exception.Message; }
         }
 
+        private string PeerReport()
+        {
+            List<string> lines = new List<string>();
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                // The same peers that ServerPeers skips are left out here.
+                if (peer.m_uid == 0L || peer.m_server || peer.m_socket == null) continue;
+                long id = peer.m_uid;
+                string state;
+                if (HandshakeComplete(id)) state = "synced";
+                else if (!requireClients.Value) state = "not synced (RequireClientMod off)";
+                else
+                {
+                    // A peer not stamped yet gets its full grace on the next tick.
+                    float seen;
+                    float left = firstSeen.TryGetValue(id, out seen) ? graceSeconds.Value - (Time.realtimeSinceStartup - seen) : graceSeconds.Value;
+                    state = "pending, " + Mathf.Max(0, Mathf.CeilToInt(left)) + "s left";
+                }
+                string steam = RaceAssignments.FromSocketName(peer.m_socket.GetHostName());
+                lines.Add(peer.m_playerName + " [" + (steam ?? "no SteamID64") + "] race " + (steam != null ? assignments.ForPlayer(steam) : "-") +
+                          ": " + state + " (hello " + verified.Contains(id) + ", config " + configConfirmed.Contains(id) +
+                          ", recipes " + recipesConfirmed.Contains(id) + ")");
+            }
+            string report = "Connected peers: " + lines.Count + (lines.Count > 0 ? "\n" + string.Join("\n", lines.ToArray()) : "");
+            // ReceiveReply prints only replies shorter than 2048 characters, so a long list is cut
+            // short instead of being dropped.
+            return report.Length < 2000 ? report : report.Substring(0, 1990) + "\n...";
+        }
+
         private void ReceiveReply(long sender, string text)
         {
             // Only server replies shorter than 2048 characters are printed.
